In the object info, the edit panel of a HystemExtran 7 object is laid out for one fixed width. A property name wider than its column is cut off, and when the panel is made wider the inputs stay as narrow as before, so long values remain hard to read beside empty space.

The name column should fit the longest name, also after a font change, with the panel's own width following that column. The inputs should fill the width that is left, never getting narrower than today; check boxes keep their size. With short names and the default width, the panel should look as it does now.

Every row is placed once, when it is made, and never again. The label gets a size of LABEL_WIDTH by 20 and the input gets INPUT_WIDTH by 21 at a left edge of 12 + LABEL_WIDTH. The only thing that follows the content is Height, which grows with the row count. Nothing reacts to the panel's width or to how long the names are, and m_rows is a bare counter, so after a row is made the class has no handle on its label or input to move them.

With the present values, a name that needs 210 pixels is drawn into a label 160 wide and 20 high. What doesn't fit has nowhere to go, and the input at 172 wouldn't leave room for it anyway. And if whatever holds the panel stretches it to 600, the inputs still run from 172 to 352 and the remaining 248 pixels are empty.

The first thing needed is to remember the rows instead of counting them. A list of label and input pairs does both jobs: its Count replaces the counter for the vertical position and the height, and it gives the layout something to walk. A framework pair is enough here; a row class of its own would carry only the same two references.

Anchoring the inputs to the right edge is the tempting short way, but I don't want it. It stretches an input from the distances it has when it is added, it knows nothing of a name column that widens when a later and longer name arrives, and it has no lower limit of its own. A table layout panel could do the columns, but then the inputs would no longer be direct children of this control, and the binding code in the base class probably finds them or their events in some way I would have to check first. Computing the two columns here keeps the control tree exactly as it is.

The work splits into two steps. One measures: it takes the largest PreferredWidth over all labels, with LABEL_WIDTH as the floor, and changes the panel's width by however much the column has changed. The other arranges: it gives each label the column width, puts the input one gap to the right of it, and sets the input width to what remains of the client area after the column and the margins, but at least INPUT_WIDTH. Changing the panel by the difference, instead of forcing some minimum width, means a panel that was deliberately sized otherwise is left alone as long as the names are short.

The numbers have to come out the same in the ordinary case. The margins are 8 at the left, 4 between the columns and 28 at the right, which add up to the 40 already in the constructor's size. At a width of 380 with short names the input is 380 − 160 − 40 = 180 wide at 172, exactly as now. At 600 it becomes 400 wide and ends at 572. With the name of 210 pixels the panel goes from 380 to 430, the input moves to 222 and keeps its 180, and the label shows the whole name.

AutoScroll is on, which matters in two ways. A vertical scroll bar takes width away from the client area without changing the outer size, so I react to the client size and not only to the control's size. At the default width a bar of 17 pixels leaves 363, the formula gives 163, and the floor brings it back to 180, which still ends at 352 and needs no horizontal bar. If the panel is narrower than the floor allows, scrolling takes over as it does today.

The other scroll matter is position. Child locations shift while a panel is scrolled, so writing absolute left edges during a resize would misplace the inputs. Deriving the input's left edge from its own label's right edge avoids that, since both shift together. I also leave the vertical positions alone when arranging. Layout is suspended during the walk, so that a scroll bar appearing halfway can't start a nested pass that the outer one then overwrites with an old width.

Labels take the font of the panel, and the panel takes that of its parent, so the font may well change after the rows are made. The measuring step therefore runs again on a font change, after the base method has passed the new font to the children. The list has to be ready from the start because setting Size in the constructor already raises the client size notification; a field initializer takes care of that.

A check box gains nothing from width, and a very wide one would toggle on a click far away from its box, so it keeps its 180 and only moves with the column. The other inputs share one width, which keeps their right edges aligned. The object group creates the panel by passing only itself to the constructor, and that stays valid. One thing still has to be checked by hand: a form that scales its children for a high screen resolution, because the column floor and margins are plain pixels.

A test should pin down the default case at 380 with inputs at 172 and 180 wide, the widening to 600, a width below the default where the inputs stay at 180, a long name added after short ones so that the earlier rows move too, and a larger font set after the rows exist. A check box row belongs in the widening case, to show that it keeps its width.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FOG.Common;
@@ -9,23 +11,28 @@
     /// <summary>
     /// The edit panel of a HystemExtran 7 object: one row per property the object hands it (its
     /// name and its value in a control fitting the property's type), each bound to the property, so
-    /// that the object info shows the object's values and takes the user's changes.
+    /// that the object info shows the object's values and takes the user's changes. The name column
+    /// fits the longest name, the inputs fill the width that is left.
     /// </summary>
     public class He7ObjectControl : FogObjectControl, IFogObjectControl
     {
         private const int LABEL_WIDTH = 160;
         private const int INPUT_WIDTH = 180;
         private const int ROW_HEIGHT = 26;
+        private const int LABEL_LEFT = 8;
+        private const int LABEL_GAP = 4;
+        private const int ROW_MARGINS = LABEL_LEFT + LABEL_GAP + 28;
 
         private readonly IFogObject m_fogObject;
-        private int m_rows;
+        private readonly List<KeyValuePair<Label, Control>> m_rows = new List<KeyValuePair<Label, Control>>();
+        private int m_labelWidth = LABEL_WIDTH;
 
         public He7ObjectControl(IFogObject fogObject)
         {
             m_fogObject = fogObject;
             Name = "He7ObjectControl";
             AutoScroll = true;
-            Size = new Size(LABEL_WIDTH + INPUT_WIDTH + 40, ROW_HEIGHT + 16);
+            Size = new Size(LABEL_WIDTH + INPUT_WIDTH + ROW_MARGINS, ROW_HEIGHT + 16);
             InitializeControlBindingToElement(fogObject.Group.GroupFactory, fogObject.Group.GroupName);
         }
 
@@ -49,6 +56,56 @@
         {
             Init(m_fogObject);
             base.AfterInit();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeRows();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitLabelColumn();
+        }
+
+        /// <summary>
+        /// Makes the name column as wide as the longest name; the panel's width follows the column.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            int labelWidth = LABEL_WIDTH;
+            foreach (KeyValuePair<Label, Control> row in m_rows)
+            {
+                labelWidth = Math.Max(labelWidth, row.Key.PreferredWidth);
+            }
+            int growth = labelWidth - m_labelWidth;
+            m_labelWidth = labelWidth;
+            if (growth != 0)
+            {
+                Width += growth;
+            }
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Sets the columns of all rows. The input follows its label, which moves when scrolled.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int inputWidth = Math.Max(INPUT_WIDTH, ClientSize.Width - m_labelWidth - ROW_MARGINS);
+            SuspendLayout();
+            foreach (KeyValuePair<Label, Control> row in m_rows)
+            {
+                row.Key.Width = m_labelWidth;
+                row.Value.Left = row.Key.Right + LABEL_GAP;
+                if (!(row.Value is CheckBox))
+                {
+                    row.Value.Width = inputWidth;
+                }
+            }
+            ResumeLayout();
         }
 
         private Control AddRow(IObjectProperty property)
@@ -86,14 +143,16 @@
                     break;
             }
 
-            int top = 8 + m_rows * ROW_HEIGHT;
-            Controls.Add(new Label { Text = property.Name, Location = new Point(8, top + 3), Size = new Size(LABEL_WIDTH, 20) });
+            int top = 8 + m_rows.Count * ROW_HEIGHT;
+            Label label = new Label { Text = property.Name, Location = new Point(LABEL_LEFT, top + 3), Size = new Size(LABEL_WIDTH, 20) };
+            Controls.Add(label);
             input.Name = property.Name;
-            input.Location = new Point(12 + LABEL_WIDTH, top);
+            input.Location = new Point(label.Right + LABEL_GAP, top);
             input.Size = new Size(INPUT_WIDTH, 21);
             Controls.Add(input);
-            m_rows++;
-            Height = 16 + m_rows * ROW_HEIGHT;
+            m_rows.Add(new KeyValuePair<Label, Control>(label, input));
+            Height = 16 + m_rows.Count * ROW_HEIGHT;
+            FitLabelColumn();
             return input;
         }
     }
